The gateway's application settings don't survive a partial or extended config file. If one of the queue names or the poll interval is missing, all the settings silently fall back to defaults, and the next save writes those defaults over the good values. Saving also throws away everything else under applicationSettings: other groups, extra settings and comments.

Reading should default only what is absent. Saving should update only the four settings we own and leave the rest alone. A non-numeric poll interval should always raise the format error, even when another setting is missing. The stored format must stay the same.

The trouble starts in ReadApplicationSettings. It builds the whole DrabenixApplicationSettings object in one initializer, and three of the four lookups end in FirstOrDefault().Value. If any of those settings is absent, FirstOrDefault gives null, .Value throws NullReferenceException, and the catch replaces everything with a fresh default object. The values that were present in the file are lost along with the one that was not.

That would only be an annoyance if the object were never written back, but WriteApplicationSettings writes all four values from it. So a file with one gap is read as pure defaults, and the next successful save makes those defaults permanent. The user sees no error at either point.

Take a group holding orchestrationEngineQueueName "orders", pollInterval "45" and ftpPassiveMode "True", with no defaultResponseQueueName. Today the second lookup throws, so neither "orders" nor 45 reaches the object, and a save replaces both in the file. With the new reading, "orders", 45 and true are all kept, and only DefaultResponseQueueName stays at whatever a new DrabenixApplicationSettings starts with.

The same catch also swallows a setting element without a name attribute, because x.Attribute("name").Value throws in the same way. One stray element placed ahead of the wanted one is enough to reset everything. Casting the attribute to string instead gives null for such an element, so it simply fails to match and the search goes on.

The second half of the problem is on the way out. WriteApplicationSettings calls RemoveNodes on the applicationSettings element whenever it has any descendants, then adds one freshly built group. Another assembly's settings group, a fifth setting in our own group, or a comment explaining a queue name all disappear on the first save. Nothing in this class knows about those entries, so it has no business deleting them.

For reading, I start from a default object and assign each value only when the file supplies one. I prefer that to keeping the initializer and adding ?. to each lookup, because the initializer would then assign null to the queue names, and Convert.ToInt32 of a null string gives 0 for the poll interval. Neither is necessarily the default that the settings class picks for itself, and I don't want to restate its defaults here.

FtpPassiveMode is the exception, and I leave its rule alone. A missing or unparsable value inside an existing group already means false, through TryParse, so it is always assigned. When the group itself is absent, the plain default object is used, as it is now. The change handler is still attached after the object is assigned, so filling in values during the read raises nothing towards listeners.

The poll interval needs a little care. "abc" reaches Convert.ToInt32 and raises FormatException, which is not caught today and should not be. There is one visible difference: if defaultResponseQueueName is missing and pollInterval is "abc", the current code hits the null first and returns defaults, while the new code reports the format error. I think that is right, since a broken number should not be hidden by an unrelated gap, and quietly overwriting it later would be worse.

For saving, I look for our group directly under applicationSettings, add it if it is not there, and then update each of the four settings inside it. A setting that exists keeps its position; one that does not is appended. Given a group with our four settings plus a fifth called "archivePath", the present code leaves four after a save, and the new code leaves five with "archivePath" as it was.

Inside a setting we own, I replace the child nodes with a single value element rather than editing the existing text. Reading takes XElement.Value of the setting, which joins all the text below it, so leftover text or a second value child would corrupt the round trip. It also copes with a null string: new XElement("value", null) produces an empty element, as it does now, whereas assigning null to an XElement's Value property throws.

Duplicates deserve a decision too. Today a save collapses two entries of the same name, because everything is rebuilt. If I updated only the first and left the second, another reader of the file might pick the stale one. So later duplicates of our own four names are removed on save, and the first, which is the one we read, carries the value.

The stored shape does not move: a setting element with name and serializeAs="String", and a value child, with the boolean written as "True" or "False". The alternative I considered is going through the typed settings section of System.Configuration. That reader is probably stricter about the attributes on each entry than this one, so a file that loads today could start to be refused, and I would rather not mix that into a fix for lost data.

One limit stays where it is. If the root has no applicationSettings element at all, saving still fails with a NullReferenceException after EditableConfiguration.Save has run. Creating the element blindly is not safe, because the configuration system expects such a section to be declared, so inventing one could leave the gateway with a file it cannot open. I keep that requirement stated in the method's summary. The setting names are now needed by both the read and the write, so they become constants, which stops the two sides drifting apart.

Tests should pin a file with each single setting missing, checking that the others are read and survive a save, and a file with a nameless setting ahead of the real ones. On the writing side they should cover a foreign group, an extra setting and a comment all surviving, a duplicate collapsing to one entry, and a missing group being created. A last one should combine a missing queue name with a non-numeric poll interval and expect FormatException. The snap-in only proceeds when ReadSettings returns true, so a partial file must still return true.

@@ -6,8 +6,8 @@
  * DrabenixApplicationWideSettings, and the properties read through those objects. Property setters
  * write into those objects and raise PropertyChanged, and change events raised by the proxy
  * element and the application settings object are relayed to this object's listeners. SaveChanges
- * validates first, then saves the configuration object, then rewrites the applicationSettings
- * section.
+ * validates first, then saves the configuration object, then updates this gateway's own settings
+ * inside the applicationSettings section and leaves everything else in that section alone.
  */
 #region Imports
 
@@ -31,6 +31,20 @@
 {
 	public class DrabenixGatewaySettings : INotifyPropertyChanged, IGatewaySettings
 	{
+		#region Application Settings Names
+
+		/// <summary>
+		/// The element that holds this gateway's settings inside applicationSettings, and the name
+		/// attributes of the settings that this class owns. Reading and writing both use them.
+		/// </summary>
+		private const string SettingsGroupElementName = "CYRETIX.Sequoia.Gateways.Drabenix.Properties.Settings";
+		private const string OrchestrationEngineQueueSettingName = "orchestrationEngineQueueName";
+		private const string DefaultResponseQueueSettingName = "defaultResponseQueueName";
+		private const string PollIntervalSettingName = "pollInterval";
+		private const string FtpPassiveModeSettingName = "ftpPassiveMode";
+
+		#endregion
+
 		#region File System Members
 
 		/// <summary>
@@ -160,6 +174,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Filled by ReadApplicationSettings. A queue name or poll interval that the file lacks
+		/// keeps the default of a new DrabenixApplicationSettings, without affecting the others.
+		/// </summary>
 		internal DrabenixApplicationSettings DrabenixApplicationWideSettings { get; private set; }
 
 		/// <summary>
@@ -205,7 +223,8 @@
 				return false;
 
 			// Gateway settings are read before application settings, each from the same .config
-			// file.
+			// file. A file that holds only some of the application settings still counts as a
+			// success.
 			ReadGatewaySettings();
 			ReadApplicationSettings();
 
@@ -216,37 +235,13 @@
 		{
 			var configFile = XDocument.Load(m_ConfigurationDllConfigFileName);
 
-			try
-			{
-				// Each setting is found by its name attribute. When a setting or its name
-				// attribute is missing, the lookup yields null and .Value throws
-				// NullReferenceException, which the catch below turns into a default object. When
-				// the section itself is missing, DefaultIfEmpty(null) gives null and the ??
-				// supplies defaults. Only the first matching section is used. A non-numeric
-				// pollInterval raises FormatException, which passes to the caller.
-				DrabenixApplicationWideSettings =
-					configFile.Descendants("CYRETIX.Sequoia.Gateways.Drabenix.Properties.Settings").Select(
-						(configSection) => new DrabenixApplicationSettings
-						{
-							OrchestrationEngineQueueName = configSection
-								.Elements("setting")
-								.Where(x => x.Attribute("name").Value == "orchestrationEngineQueueName")
-								.FirstOrDefault().Value,
-							DefaultResponseQueueName = configSection
-								.Elements("setting")
-								.Where(x => x.Attribute("name").Value == "defaultResponseQueueName")
-								.FirstOrDefault().Value,
-							PollInterval = Convert.ToInt32(configSection
-								.Elements("setting")
-								.Where(x => x.Attribute("name").Value == "pollInterval")
-								.FirstOrDefault().Value),
-							FtpPassiveMode = GetFtpPassiveMode(configSection)
-						}).DefaultIfEmpty(null).FirstOrDefault() ?? new DrabenixApplicationSettings();
-			}
-			catch (NullReferenceException)
-			{
-				DrabenixApplicationWideSettings = new DrabenixApplicationSettings();
-			}
+			// Only the first matching group is used. Without any group, every setting has its
+			// default.
+			var settingsGroup = configFile.Descendants(SettingsGroupElementName).FirstOrDefault();
+
+			DrabenixApplicationWideSettings = settingsGroup == null
+				? new DrabenixApplicationSettings()
+				: ParseApplicationSettings(settingsGroup);
 
 			// The handler is attached after either assignment path, so parsed and default objects
 			// both relay their changes.
@@ -255,16 +250,61 @@
 		}
 
 		/// <summary>
-		/// Because of the ?. operator a missing setting gives null, TryParse fails and the result
-		/// is false. For example "true" and "True" parse to true, while "yes" gives false.
-		/// </summary>
-		private bool GetFtpPassiveMode(XElement configSection)
+		/// Starts from a default object and takes over each value that the group supplies, so one
+		/// missing setting does not discard the others. A non-numeric pollInterval raises
+		/// FormatException, which passes to the caller.
+		/// </summary>
+		private DrabenixApplicationSettings ParseApplicationSettings(XElement settingsGroup)
+		{
+			var settings = new DrabenixApplicationSettings();
+
+			var orchestrationEngineQueueName = GetSettingValue(settingsGroup, OrchestrationEngineQueueSettingName);
+			if (orchestrationEngineQueueName != null)
+				settings.OrchestrationEngineQueueName = orchestrationEngineQueueName;
+
+			var defaultResponseQueueName = GetSettingValue(settingsGroup, DefaultResponseQueueSettingName);
+			if (defaultResponseQueueName != null)
+				settings.DefaultResponseQueueName = defaultResponseQueueName;
+
+			// Convert.ToInt32 turns a null string into 0, so a missing setting must not reach it.
+			var pollInterval = GetSettingValue(settingsGroup, PollIntervalSettingName);
+			if (pollInterval != null)
+				settings.PollInterval = Convert.ToInt32(pollInterval);
+
+			settings.FtpPassiveMode = GetFtpPassiveMode(settingsGroup);
+
+			return settings;
+		}
+
+		/// <summary>
+		/// Finds the settings with the given name attribute, in file order. The cast gives null
+		/// for a setting without a name attribute, so such an element never matches.
+		/// </summary>
+		private IEnumerable<XElement> FindSettings(XElement settingsGroup, string settingName)
+		{
+			return settingsGroup
+				.Elements("setting")
+				.Where(x => (string)x.Attribute("name") == settingName);
+		}
+
+		/// <summary>
+		/// Returns the text of the first setting with the given name, or null when the group has
+		/// no such setting. A setting that is present but empty gives an empty string.
+		/// </summary>
+		private string GetSettingValue(XElement settingsGroup, string settingName)
+		{
+			return FindSettings(settingsGroup, settingName).FirstOrDefault()?.Value;
+		}
+
+		/// <summary>
+		/// A missing setting gives null, TryParse fails and the result is false. For example
+		/// "true" and "True" parse to true, while "yes" gives false.
+		/// </summary>
+		private bool GetFtpPassiveMode(XElement settingsGroup)
 		{
 			bool ftpPassiveMode;
-			bool parseResult = bool.TryParse(configSection
-				.Elements("setting")
-				.Where(x => x.Attribute("name").Value == "ftpPassiveMode")
-				.FirstOrDefault()?.Value, out ftpPassiveMode);
+			bool parseResult = bool.TryParse(
+				GetSettingValue(settingsGroup, FtpPassiveModeSettingName), out ftpPassiveMode);
 			return parseResult ? ftpPassiveMode : false;
 		}
 
@@ -289,53 +329,85 @@
 		}
 
 		/// <summary>
-		/// Rebuilds the whole settings group from the current values. It reloads the file after
+		/// Writes the current values into this gateway's settings group. It reloads the file after
 		/// EditableConfiguration.Save has run, so this edit is applied on top of the saved content.
-		/// All children of applicationSettings are removed first, so any other settings group in
-		/// that element is dropped. The root must contain an applicationSettings element.
+		/// Only the settings named by the constants of this class are touched. Other groups, other
+		/// settings in the same group and comments between them stay in the file. The root must
+		/// contain an applicationSettings element.
 		/// </summary>
 		private void WriteApplicationSettings()
 		{
-			var newConfigData = new XElement("CYRETIX.Sequoia.Gateways.Drabenix.Properties.Settings",
-				MakeSetting("orchestrationEngineQueueName", DrabenixApplicationWideSettings.OrchestrationEngineQueueName),
-				MakeSetting("defaultResponseQueueName", DrabenixApplicationWideSettings.DefaultResponseQueueName),
-				MakeSetting("pollInterval", DrabenixApplicationWideSettings.PollInterval),
-				MakeSetting("ftpPassiveMode", DrabenixApplicationWideSettings.FtpPassiveMode));
-
 			var configFile = XDocument.Load(m_ConfigurationDllConfigFileName);
 			var configSection = configFile.Root.Element("applicationSettings");
-			if (configSection.Descendants().Count() > 0)
-				configSection.RemoveNodes();
-
-			configSection.Add(newConfigData);
+			var settingsGroup = FindOrAddSettingsGroup(configSection);
+
+			UpdateSetting(settingsGroup, OrchestrationEngineQueueSettingName,
+				DrabenixApplicationWideSettings.OrchestrationEngineQueueName);
+			UpdateSetting(settingsGroup, DefaultResponseQueueSettingName,
+				DrabenixApplicationWideSettings.DefaultResponseQueueName);
+			UpdateSetting(settingsGroup, PollIntervalSettingName,
+				DrabenixApplicationWideSettings.PollInterval);
+			UpdateSetting(settingsGroup, FtpPassiveModeSettingName,
+				DrabenixApplicationWideSettings.FtpPassiveMode);
+
 			configFile.Save(m_ConfigurationDllConfigFileName);
 		}
 
 		/// <summary>
-		/// Produces an element of the form setting name="..." serializeAs="String" with a value
-		/// child. On read, XElement.Value of the setting element returns the text of that value
-		/// child, so the format round-trips.
-		/// </summary>
-		private XElement MakeSetting(string settingName, string settingValue)
-		{
-			var setting = new XElement("setting", new XElement("value", settingValue));
-			setting.SetAttributeValue("name", settingName);
+		/// Returns this gateway's group from applicationSettings. When there is none yet, an empty
+		/// group is added after the groups that are already there.
+		/// </summary>
+		private XElement FindOrAddSettingsGroup(XElement configSection)
+		{
+			var settingsGroup = configSection.Element(SettingsGroupElementName);
+
+			if (settingsGroup == null)
+			{
+				settingsGroup = new XElement(SettingsGroupElementName);
+				configSection.Add(settingsGroup);
+			}
+
+			return settingsGroup;
+		}
+
+		/// <summary>
+		/// Gives the named setting the form setting name="..." serializeAs="String" with a single
+		/// value child. On read, XElement.Value of the setting element returns the text of that
+		/// value child, so the format round-trips. An existing setting keeps its position and a
+		/// missing one is added at the end of the group.
+		/// </summary>
+		private void UpdateSetting(XElement settingsGroup, string settingName, string settingValue)
+		{
+			var matches = FindSettings(settingsGroup, settingName).ToList();
+			var setting = matches.FirstOrDefault();
+
+			if (setting == null)
+			{
+				setting = new XElement("setting");
+				setting.SetAttributeValue("name", settingName);
+				settingsGroup.Add(setting);
+			}
+
+			// Reading uses the first setting of a name, so later ones would only keep a stale
+			// value in the file.
+			matches.Skip(1).Remove();
+
 			setting.SetAttributeValue("serializeAs", "String");
-
-			return setting;
-		}
-
-		private XElement MakeSetting(string settingName, int settingValue)
-		{
-			return MakeSetting(settingName, settingValue.ToString());
+			// A null value is stored as an empty value element.
+			setting.ReplaceNodes(new XElement("value", settingValue));
+		}
+
+		private void UpdateSetting(XElement settingsGroup, string settingName, int settingValue)
+		{
+			UpdateSetting(settingsGroup, settingName, settingValue.ToString());
 		}
 
 		/// <summary>
 		/// bool.ToString writes "True" or "False", and GetFtpPassiveMode's TryParse accepts both.
 		/// </summary>
-		private XElement MakeSetting(string settingName, bool settingValue)
-		{
-			return MakeSetting(settingName, settingValue.ToString());
+		private void UpdateSetting(XElement settingsGroup, string settingName, bool settingValue)
+		{
+			UpdateSetting(settingsGroup, settingName, settingValue.ToString());
 		}
 
 		private void ReadGatewaySettings()
@@ -429,6 +501,7 @@
 			// Validation has already thrown if anything failed, so nothing is written for invalid
 			// settings.
 			EditableConfiguration.Save();
+			// This loads the file again, so it has to follow the save above to keep its result.
 			WriteApplicationSettings();
 		}
 
